Make qualified name lookup in the symbol manager follow C++ scoping.

- Asking about a name like `::Foo` currently throws. It should be looked up at global level.
- A longer name with a leading `::` gives answers that depend on how deeply the parser is nested. It should search the outermost opened scope and then the global scope, at any depth.
- In `A::B::C`, when `A` is the current scope, a missing `B` is silently taken from an enclosing scope. The lookup should fail instead.

Unqualified lookups and ordinary qualified ones must keep their present results.

The trouble sits in `getScopeOfFullyScopedName`, which takes a qualified name and returns the scope named by everything before the last segment. The comment on `IsFullyScopedTypeName` says the qualifier is resolved there, so a wrong scope, or an exception, goes straight into the answer about whether something is a type. In a C++ parser that answer probably steers how a statement is read, so the three weaknesses I find are worth curing together.

The first is the plain global name. For `::Foo` the method sees `::` at index 0, sets `k` to 2, and then takes the substring from `k` to the last `::`. The last `::` is also at index 0, so it asks for a substring from 2 to 0. The end lies before the start and the call throws. This happens at every depth, for perfectly legal C++.

The second is where a leading `::` starts. The code takes `scopeStack[1]` without looking at `depth`. With only the global scope open, that slot is not part of the live stack: it is probably null, or a scope that has already been closed. For `::A::B` a null there fails on the call to `getInnerScopeNamed`, and a stale scope answers from something the parser has left.

The same start also behaves unevenly in valid states. At depth 1, `scopeStack[1]` is the current scope, so the comparison with `getCurScope()` holds and `A` goes through `getScope`, which tries slot 1 and then slot 0. At depth 3 the comparison fails and only slot 1 is asked. If `A` is an inner scope of the global scope but not of slot 1, then `::A::B` resolves at depth 1 and gives null at depth 3, although an explicitly global name should not care about nesting.

The third is the use of `scope == this.getCurScope()` to mean that nothing has been resolved yet. That is true before the first segment, but it can become true again afterwards. Suppose the parser is inside `A`, `A` has no inner scope `B`, and an enclosing scope does have one. For `A::B::C` the buffer is `A::B`, the loop resolves `A` to the current scope, and `i` becomes 3. The final return then sees the current scope and calls `getScope` with `B`, which walks outward and returns the unrelated outer `B`. The name should simply not resolve.

The loop itself guards against this with `i == 0`, while the return after it has no such test. I could add the missing condition there and patch the other two cases separately, but the method would still infer its state from scope identity. I prefer to state the rule directly: the first segment is searched through the stack from some top index, and every later one is looked up only inside the scope found before it.

That rule needs a stack search which can start below the current depth. `getScope` and `findScopeOfName` already walk downward to 0, so I give each a private overload that takes the starting index, and let the public forms pass `this.depth`. The loops stay as they are apart from that start, so unqualified lookups visit the same slots in the same order and return the same results.

For a leading `::` the starting index is `GLOBAL_LOOKUP_LEVEL`, which is 1, or the current depth when that is smaller. At depth 0 the search covers slot 0 only, and at any greater depth it covers slot 1 and then slot 0. I considered starting at index 0 always, since that is the true global scope, but the present code deliberately begins at slot 1, probably because the parser keeps a file-level scope there. Dropping it would lose names that resolve today. Searching both is what already happens at depth 1, so I extend that to all depths.

A name such as `::Foo` has no qualifier segment, so I have to decide which scope to return. The caller in `IsFullyScopedTypeName` tests the last segment in exactly one scope, so returning slot 1 blindly would miss a `Foo` registered in the global scope. I therefore return whichever of the two holds `Foo` as a type name, preferring slot 1, and fall back to the starting slot when neither does. The fallback is a real scope rather than null, because the qualifier does name something even if `Foo` is unknown or is not a type.

With values: at depth 3, with `Foo` registered as a type only in slot 0, `::Foo` throws today. Under the new lines `top` is 1, `start` is 2 and `end` is 0, so `end < start` sends it to the type search, which skips slot 1 and returns slot 0. For `A::B::C` inside `A` as above, `path` is `A::B`, the first lookup gives `A`, and then `getInnerScopeNamed` is asked for `B` on `A` alone. It yields null, the loop ends, and null is returned instead of the outer `B`.

Odd spellings deserve a moment. I keep cutting the qualifier out as its own string before splitting it, rather than scanning the whole name, so that a malformed `A:::B` is still divided as it is now, with `A:` as the qualifier. Testing `end < start` rather than `end == 0` also covers `:::Foo`, where the last `::` is at index 1 and the same backwards substring would otherwise occur. Names without any `::` still go to `getScope(name)`.

Nothing changes for callers in terms of signatures. `CPPBaseParser` creates the manager with its parameterless constructor and hands it out through `getSymbolManager`, and the public methods I touch keep their names, parameters and return types. What a caller can notice is an answer where there was an exception, more matches for deep names with a leading `::`, and null where an outer scope used to slip in. Whether any parser code leans on that last accident still has to be checked, though I doubt it.

The comments have to move with the behaviour. The opening description says that qualified names are resolved segment by segment through inner scopes, which hides the special role of the first segment and of a leading `::`, so I spell both out. The summary of `IsFullyScopedTypeName` gains the `::Foo` case, and the summary of `getScopeOfFullyScopedName` says when null comes back.

Tests should pin `::Foo` at depth 0, 1 and 3, with the type in slot 0, in slot 1 and in neither, checking both the returned scope and the answer of `IsFullyScopedTypeName`. They should check that `::A::B` resolves identically at depth 1 and depth 3 when `A` belongs to the global scope, and that it never consults slot 1 at depth 0 after a scope has been opened and closed. Finally, `A::B::C` from inside `A` needs two cases: `B` inside `A` is returned, and a `B` found only further out gives null.

@@ -4,8 +4,9 @@
  * namespace or block scope, push it at depth + 1 and return it. closeScope pops by decrementing
  * depth, so every open must be paired with a close. Named class scopes and all namespace scopes
  * are also filed in scopeTable under their full scope name. Lookups walk the stack from depth down
- * to 0, so the innermost match wins, and qualified names with '::' are resolved segment by segment
- * through inner scopes.
+ * to 0, so the innermost match wins. Only the first segment of a qualified name with '::' is looked
+ * up that way; each later segment must be an inner scope of the one before it. A leading '::' skips
+ * the nested scopes and looks only at the outermost opened scope and the global scope.
  */
 namespace com.elrevia.cbuilder.parser
 {
@@ -70,6 +71,12 @@
         
         private static readonly int[] commandIds;
         
+        /// <summary>
+        /// Stack index of the outermost opened scope, where the lookup of a name with a leading '::'
+        /// starts; the global scope at index 0 is searched after it.
+        /// </summary>
+        private const int GLOBAL_LOOKUP_LEVEL = 1;
+        
         [JavaFlags(0)]
         public SymbolManager()
         {
@@ -194,6 +201,7 @@
         /// Unqualified names are searched through the stack. Qualified ones are split at the last
         /// '::': the qualifier is resolved by getScopeOfFullyScopedName, and the final segment is
         /// checked in that scope only. Example: for A::B::C, the scope named by A::B must hold C.
+        /// For ::Foo, the outermost opened scope or the global scope must hold Foo.
         /// </summary>
         public virtual bool IsFullyScopedTypeName(string name)
         {
@@ -232,7 +240,15 @@
         /// </summary>
         public virtual com.elrevia.cbuilder.parser.IScope findScopeOfName(string name)
         {
-            for (int i = this.depth; i >= 0; i += -1)
+            return this.findScopeOfName(name, this.depth);
+        }
+        
+        /// <summary>
+        /// Does the same search, but starts at stack index top instead of the current scope.
+        /// </summary>
+        private com.elrevia.cbuilder.parser.IScope findScopeOfName(string name, int top)
+        {
+            for (int i = top; i >= 0; i += -1)
             {
                 if (this.scopeStack[i].isTypeNameInThisScope(name))
                 {
@@ -299,7 +315,15 @@
         /// </summary>
         public virtual com.elrevia.cbuilder.parser.IScope getScope(string name)
         {
-            int i = this.depth;
+            return this.getScope(name, this.depth);
+        }
+        
+        /// <summary>
+        /// Does the same search, but starts at stack index top instead of the current scope.
+        /// </summary>
+        private com.elrevia.cbuilder.parser.IScope getScope(string name, int top)
+        {
+            int i = top;
             IScope scope = null;
             while (i >= 0)
             {
@@ -313,49 +337,52 @@
         }
         
         /// <summary>
-        /// Returns the scope named by every segment of name except the last; names without '::' go
-        /// straight to getScope.
+        /// Returns the scope named by every segment of name except the last, or null when one of
+        /// those segments is missing; names without '::' go straight to getScope. For ::Foo, which
+        /// has no segment before the last, the result is the outermost opened scope or the global
+        /// scope, whichever holds Foo as a type name, and the former when neither does.
         /// </summary>
         public virtual com.elrevia.cbuilder.parser.IScope getScopeOfFullyScopedName(string name)
         {
-            IScope scope;
-            int i = 0, k = 0;
-            if (StringImpl.indexOf(name, "::") == -1)
+            int end = StringImpl.lastIndexOf(name, "::");
+            if (end == -1)
             {
                 return this.getScope(name);
             }
-            else
-            {
-                // A leading '::' starts from scopeStack[1] and skips the two colons, instead of
-                // starting from index 0.
-                if (StringImpl.indexOf(name, "::") == 0)
+
+            int top = this.depth;
+            int start = 0;
+            // A leading '::' is skipped and hides every scope above GLOBAL_LOOKUP_LEVEL. Slots above
+            // depth may keep closed scopes, so the search never starts higher than depth.
+            if (StringImpl.indexOf(name, "::") == 0)
+            {
+                start = 2;
+                if (top > GLOBAL_LOOKUP_LEVEL)
                 {
-                    scope = this.scopeStack[1];
-                    k = 2;
+                    top = GLOBAL_LOOKUP_LEVEL;
                 }
-                else
-                {
-                    scope = this.getCurScope();
-                }
-
-                string buf = StringImpl.substring(name, k, StringImpl.lastIndexOf(name, "::"));
-                // When starting from the current scope, the first segment is looked up through the
-                // whole stack by getScope; later segments are looked up only inside the scope
-                // found so far. Any missing segment makes the result null.
-                while ((k = (int)(StringImpl.indexOf(buf, "::", i))) != -1)
-                {
-                    scope = (i == 0 && scope == this.getCurScope() ? this.getScope(StringImpl.substring(buf, i, k)) : scope.getInnerScopeNamed(StringImpl.substring(buf, i, k), 0));
-                    i = k + 2;
-                    if (scope == null)
-                    {
-                        return null;
-                    }
-                }
-
-                // The last qualifier segment is resolved the same way. Example: A::B::C looks up A
-                // through the stack and then B inside A, returning B.
-                return (scope == this.getCurScope() ? this.getScope(StringImpl.substring(buf, i, StringImpl.length(buf))) : scope.getInnerScopeNamed(StringImpl.substring(buf, i, StringImpl.length(buf)), 0));
-            }
+            }
+
+            if (end < start)
+            {
+                IScope holder = this.findScopeOfName(StringImpl.substring(name, end + 2, StringImpl.length(name)), top);
+                return (holder != null ? holder : this.scopeStack[top]);
+            }
+
+            // Only the first segment is looked up through the stack; later segments are looked up
+            // only inside the scope found so far. Example: A::B::C looks up A through the stack and
+            // then B inside A, returning B.
+            string path = StringImpl.substring(name, start, end);
+            int next = StringImpl.indexOf(path, "::");
+            IScope scope = this.getScope((next == -1 ? path : StringImpl.substring(path, 0, next)), top);
+            while (scope != null && next != -1)
+            {
+                start = next + 2;
+                next = StringImpl.indexOf(path, "::", start);
+                scope = scope.getInnerScopeNamed(StringImpl.substring(path, start, (next == -1 ? StringImpl.length(path) : next)), 0);
+            }
+
+            return scope;
         }
         
         /// <summary>
